When several extensions register labellers for extra result positions, a labeller that does not know a position can still take it over. If it passes the document's own label through, a labeller asked after it that has a real name for the position never gets its turn. If it simply answers with the position's name, the document's proper label is hidden as well. Labels, number styles and formats then depend on registration order. A labeller's own name should win over a mere repetition, and a bare position name should not displace a label the document has. Everything else should resolve as today.

`CompositeResultPositionLabel` decides for each position who answers: one of the registered labellers or the document's own labels. The present test for that is `Known`. It takes the first labeller whose `PositionLabel` at `FormatGrading.Standard` is not null or empty, and whoever passes it supplies the label, the style and the formatter. Only when nobody passes does `m_owner` get asked.

That test treats any text as knowledge, and this does not fit the way labellers are built. The registry's own comment says each one is made with the document's labels as owner, and the obvious use of an owner is to hand unknown positions on to it. I know of labellers in the program, `GefährdungsWktNamer` and `EndwertPreisNamer`, that receive the owner in their constructor, so they probably do exactly that; their fallback still has to be checked. A labeller that forwards returns a non-empty label for every position the document can name, so it claims all of them, and labellers further down the order are never reached for those.

There is a second form of the same mistake. A labeller may answer an unknown position with the position name itself, which is also what the composite does at the end of `PositionLabel` with `?? name`. Such an answer carries no information, yet `Known` accepts it, and the document's real label disappears behind the raw key. The style and formatter go the same way, since they follow the same choice.

Take two labellers, A before B, and a position `Endwert` that the document labels `Endwert`. A forwards to the owner and returns `Endwert`, while B returns `Endwert (Preis)`. Today `Known` stops at A, so the label is `Endwert` and B's style and formatter are ignored too. With the new rule A's answer equals the owner's label and is only remembered, the loop goes on to B, and B's text is neither the owner's label nor the position name, so B answers and the label is `Endwert (Preis)`.

For the other form, let the document label `Umsatz` as `Umsatzerlöse`, and let A be the only labeller, answering `Umsatz`. Today A is chosen and the user reads `Umsatz`. Under the new rule A has only given the plain name while the owner has a label, so the owner answers with `Umsatzerlöse`. If the owner had no label for `Umsatz`, A would still answer, as it does now.

So I replace the yes-or-no test with a comparison against what the document itself says. A labeller whose standard label differs from both the owner's label and the position name has something of its own and wins at once, in the existing order. Failing that, the first labeller that repeats the owner's label answers. After that comes the owner if it has a label, then the first labeller that gave the plain name, and finally the owner whatever it says. I keep the repeating labeller ahead of the owner on purpose: its text is the same, but it may bring its own style or formatter for a position the document already names, and that works today.

One alternative is to chain the labellers, so that each gets the previous one as its owner. That would make forwarding harmless, but it changes what every factory receives and would still let a labeller that echoes the name cut the chain. Another is to demand that labellers return null for anything they do not know. That puts the burden on every extension, and one that forgets it breaks its neighbours without any sign. Comparing in the composite needs nothing from the labellers, and the factory signature stays as it is.

I also consider letting each question fall through separately, for example taking the owner's formatter when the chosen labeller returns null. I decide against it. A null formatter may well mean that the style is enough, and combining one labeller's percentage style with the document's currency formatter would be worse than what happens now. Label, style and formatter therefore keep coming from one and the same source, and a label that is missing only in another grading behaves as before.

The comparison uses the standard grading only, because that is the grading by which a labeller is recognised today. It is an exact string comparison, so a label differing from the position name only in case counts as the labeller's own. When the owner is null there is no owner label to compare with, the plain name or a real label still selects a labeller, and with no candidate the existing defaults of `name`, `numberstyle.currency` and a null formatter apply.

There are two costs. The owner is now asked for its standard label on every lookup, including positions only an extension knows, and later labellers are asked more often than before. These are probably cheap lookups, but a labeller that throws on foreign names would now be reached more easily. The other is an ambiguity: a labeller that deliberately uses the document's exact wording loses to a later one with a different text. From the label alone this cannot be told apart from forwarding, and I accept it.

The comments have to follow. The `first` parameter promises only that a labeller is asked earlier, which stays true but no longer settles the result alone, so it should say when order counts. The registry should state that handing on or echoing an unknown position is allowed. `SuggestedStructure` I leave alone: a labeller that forwards the owner's structure may repeat entries there, but recognising them depends on how `IDisplayPosition` compares, which is a separate question.

A test should use small fake labellers and pin the order: a forwarding labeller before one with its own name, in both registrations, giving the same label, style and formatter. It should also cover an echoing labeller against an owner with a label and against one without, two labellers with different names where the first wins, a lone repeating labeller whose own style survives, and a null owner with no labeller at all.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Labellers for extra result positions that extensions add to the simulation (e.g. breach
 	/// probabilities); each is built per document with the document's own labels as owner.
+	/// For a position it does not know, a labeller may return no label, hand the question on to
+	/// the owner or return the plain position name; none of these keeps a labeller that has a
+	/// name of its own for the position from being used.
 	/// </summary>
 	public class ResultLabelRegistry
 	{
@@ -18,7 +21,10 @@
 
 		readonly List<Func<IReadonlyDoc, IResultPositionLabel, IResultPositionLabel>> m_factories = new List<Func<IReadonlyDoc, IResultPositionLabel, IResultPositionLabel>>();
 
-		/// <param name="first">true: asked before the labellers registered so far</param>
+		/// <param name="first">
+		/// true: asked before the labellers registered so far. The order decides between labellers
+		/// whose answers are worth the same, e.g. two that both have their own name for a position.
+		/// </param>
 		public void Add(Func<IReadonlyDoc, IResultPositionLabel, IResultPositionLabel> factory, bool first)
 		{
 			if (first) m_factories.Insert(0, factory); else m_factories.Add(factory);
@@ -37,7 +43,9 @@
 
 	/// <summary>
 	/// Position labels of a document: registered labellers first (for the positions they know),
-	/// then the document's culture.
+	/// then the document's culture. A labeller knows a position if its label is neither the one
+	/// of the culture nor the plain position name. Label, style and formatter of a position
+	/// always come from the same source.
 	/// </summary>
 	class CompositeResultPositionLabel : IResultPositionLabel
 	{
@@ -50,11 +58,46 @@
 			m_extra = extra.ToArray();
 		}
 
-		IResultPositionLabel Known(string name) => m_extra.FirstOrDefault(x => !string.IsNullOrEmpty(x.PositionLabel(name, FormatGrading.Standard)));
+		/// <summary>
+		/// The source that answers for a position, in this order:
+		/// the first labeller with a label of its own,
+		/// the first labeller that repeats the owner's label (it may still have its own style or formatter),
+		/// the owner if it has a label,
+		/// the first labeller that returns the plain position name,
+		/// the owner.
+		/// </summary>
+		IResultPositionLabel Answering(string name)
+		{
+			var ownerLabel = m_owner?.PositionLabel(name, FormatGrading.Standard);
+			IResultPositionLabel repeating = null;
+			IResultPositionLabel plain = null;
+			foreach (var x in m_extra)
+			{
+				var label = x.PositionLabel(name, FormatGrading.Standard);
+				if (string.IsNullOrEmpty(label)) continue;
+				if (label == ownerLabel)
+				{
+					// probably just handed on to the owner: a later labeller may know better
+					repeating = repeating ?? x;
+				}
+				else if (label == name)
+				{
+					// says nothing about the position, must not hide the owner's label
+					plain = plain ?? x;
+				}
+				else
+				{
+					return x;
+				}
+			}
+			if (repeating != null) return repeating;
+			if (plain != null && string.IsNullOrEmpty(ownerLabel)) return plain;
+			return m_owner;
+		}
 
-		public string PositionLabel(string name, FormatGrading grading) => (Known(name) ?? m_owner)?.PositionLabel(name, grading) ?? name;
-		public numberstyle PositionStyle(string name) => (Known(name) ?? m_owner)?.PositionStyle(name) ?? numberstyle.currency;
-		public INumberFormat<double> PositionFormatter(string name, FormatGrading grading) => (Known(name) ?? m_owner)?.PositionFormatter(name, grading);
+		public string PositionLabel(string name, FormatGrading grading) => Answering(name)?.PositionLabel(name, grading) ?? name;
+		public numberstyle PositionStyle(string name) => Answering(name)?.PositionStyle(name) ?? numberstyle.currency;
+		public INumberFormat<double> PositionFormatter(string name, FormatGrading grading) => Answering(name)?.PositionFormatter(name, grading);
 		public IEnumerable<IDisplayPosition> SuggestedStructure() =>
 			(m_owner?.SuggestedStructure() ?? Enumerable.Empty<IDisplayPosition>()).Concat(m_extra.SelectMany(x => x.SuggestedStructure()));
 	}
@@ -90,6 +133,10 @@
 	/// <summary>The labels of the simulation results of a document.</summary>
 	public static class DefaultResultLabel
 	{
+		/// <summary>
+		/// The position labels of the document, including the extra positions of the registered
+		/// labellers; a labeller's own name for a position precedes the label of the culture.
+		/// </summary>
 		public static IResultPositionLabel PositionResultLabel(IReadonlyDoc doc)
 		{
 			var owner = doc.Culture();
